The spectrum graph always puts 0 dB at an amplitude of 1, while its channels are fixed to a range of -60 to 10 dB. Only amplitudes from 0.001 to about 3.16 fit, so a signal in large or very small units lands outside the scale. Let the user of the control choose which amplitude counts as 0 dB, taking effect at the next setup. Amplitudes read back from the graph must still be the real ones, and the unit text should state a non-default reference. Refuse references that are not positive and finite. Without a choice, everything stays as today.

The conversion to decibels is a bare `System.Math.Log10(amp) * 20.0`. That silently fixes the 0 dB point at an amplitude of 1, whatever unit the tag is measured in. Meanwhile every channel is created with `min = -60.0` and `max = 10.0`. Taken together, these two facts mean the channel range covers amplitudes from 0.001 up to about 3.16 and nothing else.

That suits signals that happen to be scaled around 1. A spectrum whose peak is 500 becomes about 53.98 dB, some 44 dB above the channel maximum. A spectrum that peaks at 0.0005 becomes about -66 dB and falls below the minimum. The data is perfectly good in both cases; it is only the reference that does not match it. A caller could divide the amplitudes beforehand, but then the values the graph turns back through `CalcDBtoValue` would be the divided ones rather than the measured ones.

So what is missing is a reference amplitude that both directions of the conversion know about. With a reference of 500, an amplitude of 500 becomes 0 dB, and the range of -60 to 10 dB spans 0.5 to about 1581. The channel range itself needs no change, because the window moves with the reference.

The obvious alternative is to make the -60 and 10 limits configurable. That would bring a peak of 500 into view, but the axis would then read 54 dB for something the user thinks of as full scale, and spectra in different units would need different limits for the same picture. Moving the reference is the smaller idea and matches how decibels are normally quoted. Acoustic levels against a tiny reference would want both, since an amplitude of 1 against 0.00002 is about 94 dB. I leave adjustable limits out, as they are a separate wish.

I want this as a property on the control, `ReferenceAmplitude`, rather than another argument to setup. The control is meant for XAML, where a plain double property can be written as an attribute, and no existing public signature has to change. The default is 1.0. Dividing by 1.0 and multiplying by 1.0 leave a double exactly as it was, so a caller who never touches the property gets the same numbers as now.

A property brings one trap. The data is converted once, when the provider is built, but the reverse conversion is a callback that the graph can call at any later time. If the callback read the property directly, changing it after setup would make the graph reinterpret old decibel values against a new reference. A line loaded as 500 against a reference of 500 sits at 0 dB, and after setting the property to 1000 it would suddenly read as 1000.

To prevent that I keep two values: the reference asked for, and the one the displayed data was converted with. Setup reads the requested value once into a local and hands it to the provider code. It stores it as `displayedReferenceAmplitude` just before `freqMonitor.Setup`. Storing it before that call matters, because the graph may well ask for amplitudes during its first display. Storing it no earlier means that a failure while building the provider or the display settings leaves the old graph paired with its old reference.

`CalcValueToDB` therefore takes the reference as an argument, while `CalcDBtoValue` keeps its present signature, because the graph's callback has that shape. It reads the displayed reference from the field. The `tagComment` argument remains unused in both. I did consider using it to look up a reference per tag, but nothing guarantees that comments are distinct, and one reference for the whole graph keeps the curves comparable.

Rounding deserves some thought. The reverse conversion rounds to five decimals, which is sensible when 0 dB means 1. If I multiplied first and rounded afterwards, a reference of 0.001 at -60 dB would give 0.000001, which rounds to 0, and the reading would be lost inside the normal range. I round the ratio instead and multiply after that. The same point then gives 0.001 times 0.001, which is one millionth, and for a reference of 1 the outcome is identical to the present one.

Following one input through: amplitude 250 gives about 47.96 dB today, above the channel maximum. With a reference of 500 the ratio is 0.5, so the stored value is about -6.02 dB, and the callback returns 0.5 times 500, which is 250 again. Amplitude 10 without any setting still gives 20 dB and still comes back as 10. A reading at exactly -6 dB returns 0.50119 today and 250.595 with the reference at 500.

The special amplitudes behave as before. Zero divided by a positive reference is zero, so it still gives negative infinity, and the reverse of that is zero whatever the reference. A negative amplitude still gives NaN. The reference itself has to be restricted, though: zero would divide by zero, a negative one would turn every ordinary amplitude into NaN, and NaN or infinity would ruin the whole curve. The setter refuses all of these with an `ArgumentOutOfRangeException`, which points at the faulty assignment instead of leaving an empty graph to puzzle over. Writing the check as a negated `value > 0.0` catches NaN along with zero and negatives.

A graph that moves its 0 dB point should say so, otherwise two printed images with different references look alike. The channel unit is the natural place. It stays plain `dB` for the default reference and becomes, for example, `dB re 500` otherwise. I format the number with the invariant culture so that the label does not depend on the machine's regional settings. The display settings probably take the unit from the provider's channels, and whether the longer text fits beside the axis still has to be checked on screen.

The comment beside the conversion loop, which says that 10 gives 20 dB and 0.1 gives -20 dB, would become true only for a reference of 1, so it has to say that. Likewise the remark on `CalcDBtoValue` about -6 dB needs the reference spelled out.

A test should pin the default first: an amplitude of 10 is stored as 20 dB, the unit is `dB`, and -6 dB reads back as 0.50119. Then, with a reference of 500, amplitude 500 is stored as 0 dB, the unit is `dB re 500`, and the value reads back as 500. Changing the property to 1000 without a new setup must leave that reading at 500, and a fresh setup with the same data must store about -6.02 dB. Finally, 0, -1, NaN and positive infinity must each be refused, with the previous reference kept.

@@ -26,6 +26,46 @@
     /// </summary>
     public partial class WSpectrumTrend : UserControl
     {
+        // An amplitude of 1 is 0 dB unless the caller chooses another reference.
+        private const double DefaultReferenceAmplitude = 1.0;
+
+        // The reference that the next setup will use.
+        private double referenceAmplitude = DefaultReferenceAmplitude;
+
+        // The reference that the data now on the graph was converted with. It differs from
+        // referenceAmplitude after the property is changed and until the next setup.
+        private double displayedReferenceAmplitude = DefaultReferenceAmplitude;
+
+        /// <summary>
+        /// The amplitude that is shown as 0 dB, in the unit of the input amplitudes.
+        /// The default is 1.0.
+        /// </summary>
+        /// <remarks>
+        /// The channels cover -60 to 10 dB, so a reference near the full scale of the signal
+        /// keeps the spectrum inside that range. A new value takes effect at the next call of
+        /// SetupSpectrumMonitor; a spectrum already on the graph keeps its own reference.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double ReferenceAmplitude
+        {
+            get
+            {
+                return this.referenceAmplitude;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reference amplitude must be positive and finite!");
+                }
+
+                this.referenceAmplitude = value;
+            }
+        }
+
         public WSpectrumTrend()
         {
             InitializeComponent();
@@ -73,7 +113,9 @@
                         }
                     }
 
-                    IDataProvider dataProvider = this.CreateFreqMemDataProvider(freqInterval, tags);
+                    // Read once, so that all data of this setup shares one reference.
+                    double reference = this.referenceAmplitude;
+                    IDataProvider dataProvider = this.CreateFreqMemDataProvider(freqInterval, tags, reference);
 
                     // The provider's tags become the display's waves; the settings below are then
                     // overridden for frequency display.
@@ -90,6 +132,9 @@
 
                     displaySettingFreq.groups[0].zoneMode = 1;
 
+                    // Set right before the graph takes the new data: CalcDBtoValue must use the
+                    // reference of the data on display, also during the first drawing.
+                    this.displayedReferenceAmplitude = reference;
                     this.freqMonitor.Setup(dataProvider, displaySettingFreq, 0);
                 }
             }
@@ -136,7 +181,10 @@
         /// Puts all spectra into one memory block at time zero, so a line's position times
         /// freqInterval gives its frequency.
         /// </summary>
-        private IDataProvider CreateFreqMemDataProvider(double freqInterval, List<SpectrumTagData> spectrumTagDatas)
+        /// <param name="freqInterval"></param>
+        /// <param name="spectrumTagDatas"></param>
+        /// <param name="reference">The amplitude that is stored as 0 dB</param>
+        private IDataProvider CreateFreqMemDataProvider(double freqInterval, List<SpectrumTagData> spectrumTagDatas, double reference)
         {
             long memblockTime = 0; //必ず0で作成
             List<TagInfo> tags = new List<TagInfo>();
@@ -156,7 +204,7 @@
                     {
                         no = t + 1,
                         decimalPoint = 2,
-                        unit = "dB",
+                        unit = this.CreateUnitText(reference),
                         type = 260,
                         min = -60.0,
                         max = 10.0
@@ -174,9 +222,10 @@
                 List<float> ampDBList = new List<float>();
                 for (int j = 0; j < tagData.AmpList.Count(); j++)
                 {
-                    // Each amplitude is stored as dB: 10 gives 20 dB, 0.1 gives -20 dB, and 0
-                    // gives negative infinity.
-                    ampDBList.Add((float)this.CalcValueToDB(tagData.TagComment, tagData.AmpList[j]));
+                    // Each amplitude is stored as dB relative to the reference: with a reference
+                    // of 1, 10 gives 20 dB and 0.1 gives -20 dB. An amplitude of 0 gives negative
+                    // infinity with any reference.
+                    ampDBList.Add((float)this.CalcValueToDB(tagData.TagComment, tagData.AmpList[j], reference));
                 }
                 ampsDB.Add(ampDBList);
             }
@@ -198,16 +247,36 @@
             return provider;
         }
 
+        /// <summary>
+        /// Unit text of the channels. It names the reference unless that is the default, so that
+        /// graphs with different 0 dB points can be told apart.
+        /// </summary>
+        private string CreateUnitText(double reference)
+        {
+            if (reference == DefaultReferenceAmplitude)
+            {
+                return "dB";
+            }
+
+            // A reference of 500 gives "dB re 500" under any regional setting.
+            return "dB re " + reference.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private double CalcDBtoValue(string tagComment, double db)
         {
-            // Rounded to five decimals: -6 dB gives 10^(-0.3) = 0.50119; tagComment is not used.
-            return System.Math.Round(System.Math.Pow(10, db / 20.0), 5);
-        }
-
-        private double CalcValueToDB(string tagComment, double amp)
-        {
-            // A negative amplitude gives NaN; tagComment is not used.
-            double db = System.Math.Log10(amp) * 20.0;
+            // The ratio to the reference is rounded to five decimals: -6 dB gives
+            // 10^(-0.3) = 0.50119. Rounding before the multiplication keeps small amplitudes
+            // from becoming 0 when the reference itself is small; tagComment is not used.
+            double ratio = System.Math.Round(System.Math.Pow(10, db / 20.0), 5);
+
+            return ratio * this.displayedReferenceAmplitude;
+        }
+
+        private double CalcValueToDB(string tagComment, double amp, double reference)
+        {
+            // An amplitude equal to the reference gives 0 dB and a negative one gives NaN;
+            // tagComment is not used.
+            double db = System.Math.Log10(amp / reference) * 20.0;
 
             return db;
         }
